The Location scene's Build method is one long run of statements. Camera, field, environment, simulator and user spawner follow one another with only comments to mark where each part starts. The ordering rules (food spawner, morgue and simulator read back from one environment object; random events added before the simulation tree) live in comments inside that run. The prefab builders also repeat the same create, set layer, set tag steps, the food trigger setup and the mace count. Restructure the scene so each part, and each shared setting, is stated once. The built scene must stay exactly as it is.

Today `Build` does everything in one method body. It creates the config values and sounds. It sets up the orthographic camera, the two viewports and the minimap. Then come the rider spawner and the effects manager, the background tiles and fence, and the moving area with its schemes. After that it builds the environment object with its food spawner and morgue, then the simulator with its ship and weapon prefabs, names and behaviour trees, then the random events and the simulation tree. Last come the user ship spawner and the HUD. The only signposts are blank lines and comments. Some of those comments carry real constraints, such as the one saying FoodSpawner, Morgue and Simulator are read back from the environment because they come with `Game.Environment`. Those constraints sit mid-stream, where it is easy to reorder something by accident.

I want `Build` to read as an outline of the scene. It keeps `ConfigValues.Create()` and `Sounds.Create()` at the top. Then it calls `BuildCamera`, `RiderAssets.CreateSpawner`, `BuildEffects`, `BuildField`, `BuildEnvironment`, `BuildSimulator` and `BuildUserSpawner` in that order, and finishes with the HUD object. That is the exact sequence the present body runs.

Order matters because each section creates objects and prefabs through `Example.Build` and `Host.Prefab`, and I cannot rule out that something relies on creation order. So the split only draws method boundaries around runs of statements that already sit together. The statements themselves stay where they are and keep their indentation, since a method body in this class sits at the same depth as the old `Build` body.

The rider spawner call is too small for a method of its own, so it stays inline in `Build` between the camera and the effects. That matches where it runs now.

The environment needs care. `BuildEnvironment` creates the object, adds `Game.Environment` and configures the food spawner and morgue it reads back. It then returns the object, so `BuildSimulator` can read the `Simulator` from the same object. `BuildSimulator` also keeps the behaviour trees and the random events, because `Trees.Simulation(environment, RandomEvents(environment))` needs the same environment. The existing comment about RandomEvents running first as the argument stays true inside that method.

The comment about components coming with `Game.Environment` has to be corrected. It now covers two methods, so it says that the Simulator is read back in `BuildSimulator`.

I considered passing the `Simulator` instead of the environment object. But the tree objects are parented to `environment.transform`, and the events are added to the environment as components. So the game object is the natural thing to hand over.

The other half of the weakness is in the prefab region. Fence, Zone, Obstacle, both foods, the ships, the tail sections, the radar and the weapons all open the same way: `Host.Prefab(name)`, then `go.layer = LayerMask.NameToLayer(...)`, and in most cases a tag. I add one helper at the start of the region, `LayeredPrefab(name, layer, tag)`, which creates the prefab, sets the layer from the name and sets the tag unless it is null.

Zone and Radar pass no tag, which matches today: neither sets one. The radar keeps its comment about InactiveRadar right above the call. `ShipPrefab`, `SectionPrefab` and `WeaponPrefab` now set the layer before the tag rather than after it. These are independent properties of a game object, so the final state is the same.

The two food prefabs also share the collider setup. Each reads the `CircleCollider2D` that comes with its component, sets radius 0.5 and makes it a trigger. That becomes `FoodTrigger(go)`, and the comment explaining the trigger moves into its summary. Both calls happen right after the food component is added, as now. So for `FoodPrefab<StaticFood>("StaticFood")` the sequence is unchanged: prefab on the Food layer with tag "Food", then a SpriteRenderer, then the StaticFood component, then the 0.5 trigger, then three sprites.

The mace count of 13 appears twice, once for the simulator and once for the user spawner. The comment over the simulator line exists only to tie the two together. I give it a named constant, `MaceSprites`, next to `NpcTrees`. Its summary carries the mace0 to mace12 explanation and says that each side gets its own set.

I deliberately do not share a single sprite array. Today `Example.Build.Blanks("mace", 13)` is called twice, and the two sets are separate objects. Keeping two calls preserves that.

I also leave the repeated `Layers.Mask(Layers.Obstacle, Layers.Border)` inline. Its return type is whatever `Layers.Mask` gives, and the three fields it is assigned to probably all accept it. Putting it in a field or property would mean naming a type I have not checked.

Some concrete values to confirm nothing moves. `ShipPrefab<NPCShip>("NPCShip")` still yields a prefab tagged "Ship" on the Ship layer, with its own tail and radar. It is still built inside the simulator section, before the NPC weapon. `LayeredPrefab("Zone", Layers.Zone)` gives a Zone-layer object with the default tag, as before. `simulator.npcWeaponSprites` and `spawner.userWeaponSprites` each still receive `Blanks("mace", 13)`, in that order.

The scene registration keeps calling `LocationScene.Build` with no arguments. That signature is unchanged, and every new method is private.

To pin this down, a test should build the Location scene before and after and compare the results. It should check the hierarchy names and order, including MiniMap under the camera and NPCBehavior1 to NPCBehavior6 under Environment. It should check the layer and tag of every prefab, the food colliders' radius and trigger flag, the sprite counts for maces and food, and the random event probabilities of 50, 30 and 20.

@@ -26,11 +26,38 @@
         /// </summary>
         const int NpcTrees = 6;
 
+        /// <summary>
+        /// How many mace sprites a weapon set gets, mace0 to mace12; the computer ships and the
+        /// user spawner each get their own separate set of this many.
+        /// </summary>
+        const int MaceSprites = 13;
+
+        /// <summary>
+        /// Builds the scene part by part, in the order the editor lays it out: the camera, the
+        /// riders and effects, the field, the environment and its simulator, the user ship spawner
+        /// and the HUD.
+        /// </summary>
         public static void Build()
         {
             ConfigValues.Create();
             Sounds.Create();
 
+            BuildCamera();
+            RiderAssets.CreateSpawner();
+            BuildEffects();
+            BuildField();
+            var environment = BuildEnvironment();
+            BuildSimulator(environment);
+            BuildUserSpawner();
+
+            Example.Build.Object("HUD").AddComponent<Game.UI.HUD.GameOverHandler>();
+        }
+
+        /// <summary>
+        /// The main camera with its two viewports and the minimap that follows it.
+        /// </summary>
+        static void BuildCamera()
+        {
             var camera = Example.Build.Object("Main Camera");
             camera.tag = "MainCamera";
             // A z of -10 puts the orthographic camera in front of sprites at z 0; orthographicSize
@@ -45,11 +72,23 @@
             Viewport("UserViewport", 6, Layers.CameraViewport);
             Viewport("NPCViewport", 3, Layers.NPCViewport);
             MiniMap(camera.transform);
-
-            RiderAssets.CreateSpawner();
+        }
+
+        /// <summary>
+        /// The manager of temporary elements, with the death effect it plays.
+        /// </summary>
+        static void BuildEffects()
+        {
             var effects = Example.Build.Object("TempElements").AddComponent<TempElementsManager>();
             effects.effectPrefab = EffectPrefab();
-
+        }
+
+        /// <summary>
+        /// The background tiles and fence, and the moving area with its zones and obstacle
+        /// schemes.
+        /// </summary>
+        static void BuildField()
+        {
             var background = Example.Build.Object("Background").AddComponent<Background>();
             // A 30-unit tile becomes a 3000 by 3000 pixel blank, and the background's tile width
             // and height are set to the same 30.
@@ -65,11 +104,18 @@
             area.zonePrefab = ZonePrefab();
             area.obstacleStaticSchemeSettigns = Schemes("static");
             area.obstacleMovingSchemeSettigns = Schemes("moving");
-
+        }
+
+        /// <summary>
+        /// The environment object with its food spawner and morgue; the simulator on the same
+        /// object is set up separately from the returned object.
+        /// </summary>
+        static GameObject BuildEnvironment()
+        {
             var environment = Example.Build.Object("Environment");
             environment.AddComponent<Game.Environment>();
-            // Only Environment is added, yet FoodSpawner, Morgue and Simulator are read back from
-            // the same object, so they must come with it.
+            // Only Environment is added, yet FoodSpawner, Morgue and, in BuildSimulator,
+            // Simulator are read back from the same object, so they must come with it.
             var foodSpawner = environment.GetComponent<FoodSpawner>();
             foodSpawner.staticFoodPrefab = FoodPrefab<StaticFood>("StaticFood");
             foodSpawner.movingFoodPrefab = MovingFoodPrefab();
@@ -77,13 +123,19 @@
             var morgue = environment.GetComponent<Morgue>();
             morgue.shipFoodPrefab = FoodPrefab<ShipFood>("ShipFood");
             morgue.foodPoolSize = 100;
-
+            return environment;
+        }
+
+        /// <summary>
+        /// The simulator read back from the environment: the computer ships, their weapons, names
+        /// and behaviour trees, then the random events and the simulation tree.
+        /// </summary>
+        static void BuildSimulator(GameObject environment)
+        {
             var simulator = environment.GetComponent<Simulator>();
             simulator.npcShipPrefab = ShipPrefab<NPCShip>("NPCShip");
             simulator.npcWeaponPrefab = WeaponPrefab<Weapon>("NPCWeapon");
-            // Thirteen mace sprites, mace0 to mace12; the user spawner gets its own separate set
-            // of thirteen.
-            simulator.npcWeaponSprites = Example.Build.Blanks("mace", 13);
+            simulator.npcWeaponSprites = Example.Build.Blanks("mace", MaceSprites);
             simulator.shipNames = new[] {
                 "Orca", "Comet", "Nova", "Raven", "Blaze", "Drift", "Ember", "Frost", "Gale", "Hawk",
                 "Iris", "Jade", "Kite", "Lynx", "Mako", "Nyx", "Onyx", "Pike", "Quill", "Rook"
@@ -99,18 +151,22 @@
             // RandomEvents runs first as the argument, adding its three event components to the
             // environment before the simulation tree is built.
             Trees.Simulation(environment, RandomEvents(environment));
-
+        }
+
+        /// <summary>
+        /// The spawner of the user ship, with the user weapon and its marker.
+        /// </summary>
+        static void BuildUserSpawner()
+        {
             var spawner = Example.Build.Object("UserShipSpawner").AddComponent<UserShipSpawner>();
             spawner.userShipsPrefabs = new[] { ShipPrefab<UserShip>("UserShip") };
             var userWeapon = WeaponPrefab<UserWeapon>("UserWeapon");
             userWeapon.markerPrefab = MarkerPrefab();
             userWeapon.cameraViewportLayer = Layers.Mask(Layers.CameraViewport);
             spawner.userWeaponPrefabs = new[] { userWeapon };
-            spawner.userWeaponSprites = Example.Build.Blanks("mace", 13);
+            spawner.userWeaponSprites = Example.Build.Blanks("mace", MaceSprites);
             spawner.obstaclesLayers = Layers.Mask(Layers.Obstacle, Layers.Border);
             spawner.shipLayers = Layers.Mask(Layers.Ship);
-
-            Example.Build.Object("HUD").AddComponent<Game.UI.HUD.GameOverHandler>();
         }
 
         /// <summary>
@@ -168,6 +224,20 @@
 
         #region Prefabs
 
+        /// <summary>
+        /// A prefab on the named layer, with the given tag unless it is null.
+        /// </summary>
+        static GameObject LayeredPrefab(string name, string layer, string tag = null)
+        {
+            var go = Host.Prefab(name);
+            go.layer = LayerMask.NameToLayer(layer);
+            if (tag != null)
+            {
+                go.tag = tag;
+            }
+            return go;
+        }
+
         static SpriteRenderer Tile(string name, float size)
         {
             var tile = Host.Prefab(name).AddComponent<SpriteRenderer>();
@@ -177,9 +247,7 @@
 
         static Fence FencePrefab()
         {
-            var go = Host.Prefab("Fence");
-            go.layer = LayerMask.NameToLayer(Layers.Border);
-            go.tag = "Border";
+            var go = LayeredPrefab("Fence", Layers.Border, "Border");
             var fence = go.AddComponent<Fence>();
             // The box collider must come with Fence; it is set to 2 by 1 units.
             go.GetComponent<BoxCollider2D>().size = new Vector2(2, 1);
@@ -188,8 +256,7 @@
 
         static MovingAreaZone ZonePrefab()
         {
-            var go = Host.Prefab("Zone");
-            go.layer = LayerMask.NameToLayer(Layers.Zone);
+            var go = LayeredPrefab("Zone", Layers.Zone);
             var zone = go.AddComponent<MovingAreaZone>();
             // Zones are triggers on the Zone layer; static obstacles get radius 2.5 and moving
             // ones 1.5.
@@ -201,9 +268,7 @@
 
         static Obstacle ObstaclePrefab(string name, float radius, bool moving)
         {
-            var go = Host.Prefab(name);
-            go.layer = LayerMask.NameToLayer(Layers.Obstacle);
-            go.tag = "Obstacle";
+            var go = LayeredPrefab(name, Layers.Obstacle, "Obstacle");
             var obstacle = go.AddComponent<Obstacle>();
             go.AddComponent<CircleCollider2D>().radius = radius;
             if (moving)
@@ -218,31 +283,32 @@
             return obstacle;
         }
 
-        static T FoodPrefab<T>(string name) where T : StaticFood
-        {
-            var go = Host.Prefab(name);
-            go.layer = LayerMask.NameToLayer(Layers.Food);
-            go.tag = "Food";
-            go.AddComponent<SpriteRenderer>();
-            var food = go.AddComponent<T>();
-            // The collider must come with T; a radius of 0.5 as a trigger lets food overlap other
-            // colliders without a physical push.
+        /// <summary>
+        /// The circle collider must come with the food component; a radius of 0.5 as a trigger
+        /// lets food overlap other colliders without a physical push.
+        /// </summary>
+        static void FoodTrigger(GameObject go)
+        {
             var collider = go.GetComponent<CircleCollider2D>();
             collider.radius = 0.5f;
             collider.isTrigger = true;
+        }
+
+        static T FoodPrefab<T>(string name) where T : StaticFood
+        {
+            var go = LayeredPrefab(name, Layers.Food, "Food");
+            go.AddComponent<SpriteRenderer>();
+            var food = go.AddComponent<T>();
+            FoodTrigger(go);
             food.foodSprites = Example.Build.Blanks(name, 3);
             return food;
         }
 
         static MovingFood MovingFoodPrefab()
         {
-            var go = Host.Prefab("MovingFood");
-            go.layer = LayerMask.NameToLayer(Layers.Food);
-            go.tag = "Food";
+            var go = LayeredPrefab("MovingFood", Layers.Food, "Food");
             var food = go.AddComponent<MovingFood>();
-            var collider = go.GetComponent<CircleCollider2D>();
-            collider.radius = 0.5f;
-            collider.isTrigger = true;
+            FoodTrigger(go);
             var engine = go.GetComponent<MovingFoodEngine>();
             engine.evadeMaxPredictionTime = 1;
             engine.obstacleLayers = Layers.Mask(Layers.Obstacle, Layers.Border);
@@ -280,9 +346,7 @@
         /// </summary>
         static T ShipPrefab<T>(string name) where T : Ship
         {
-            var go = Host.Prefab(name);
-            go.tag = "Ship";
-            go.layer = LayerMask.NameToLayer(Layers.Ship);
+            var go = LayeredPrefab(name, Layers.Ship, "Ship");
             var ship = go.AddComponent<T>();
             // ShipBirthState and HingeJoint2D are read back, so they come with T; the hinge anchor
             // at (-1, 0) lies on the edge of the radius-1 collider.
@@ -331,9 +395,7 @@
 
         static T SectionPrefab<T>(string name) where T : TailSection
         {
-            var go = Host.Prefab(name);
-            go.tag = "Tail";
-            go.layer = LayerMask.NameToLayer(Layers.Tail);
+            var go = LayeredPrefab(name, Layers.Tail, "Tail");
             Example.Build.Sprite("Chain", go.transform, 0.6f, 2);
             go.AddComponent<Rigidbody2D>();
             go.AddComponent<CircleCollider2D>().radius = 0.3f;
@@ -342,9 +404,8 @@
 
         static Radar RadarPrefab()
         {
-            var go = Host.Prefab("Radar");
             // The radar starts on InactiveRadar, which Layers.Setup pairs with no layer.
-            go.layer = LayerMask.NameToLayer(Layers.InactiveRadar);
+            var go = LayeredPrefab("Radar", Layers.InactiveRadar);
             var radar = go.AddComponent<Radar>();
             go.GetComponent<CircleCollider2D>().radius = 0.5f;
             Example.Build.Sprite("RadarSprite", go.transform, 1, 3);
@@ -353,9 +414,7 @@
 
         static T WeaponPrefab<T>(string name) where T : Weapon
         {
-            var go = Host.Prefab(name);
-            go.tag = "Weapon";
-            go.layer = LayerMask.NameToLayer(Layers.Weapon);
+            var go = LayeredPrefab(name, Layers.Weapon, "Weapon");
             var weapon = go.AddComponent<T>();
             go.AddComponent<CircleCollider2D>().radius = 0.5f;
             go.AddComponent<ShipPartLayer>();
